The UDP client only prints each packet it receives to the console as ASCII text, so binary telemetry comes out damaged and the rest of the program cannot get at it. Let code that uses the client receive every datagram's exact bytes together with its sender, in arrival order, and keep them safely afterwards. A consumer that throws must not end reception; its failure is logged. A consumer must also be able to stop the client while handling a packet. Console output stays on by default, but whoever creates the client can switch it off.

The client receives a datagram, and the only thing it does with it is write one console line: the sender, the byte count and the buffer decoded as ASCII. No member passes the payload on. A class whose job is to take telemetry off the network therefore ends at the terminal, and anything that wants to interpret the packets has nowhere to attach.

The printed text is no substitute for the data. The comment above the print already says that ASCII decoding turns every byte above 127 into a question mark. Take a three-byte datagram 0xE5 0x07 0x41 from 127.0.0.1:5000. Under the present lines it gives "RECV: 127.0.0.1:5000: 3, " followed by a question mark, a bell character and the letter A. The first byte is lost, and nobody reading that line can tell 0xE5 from 0x90 or from a real question mark.

I want the client to expose an event that fires once per received datagram. For the example above, a subscriber gets an array of length three holding 0xE5, 0x07 and 0x41, plus an endpoint with address 127.0.0.1 and port 5000. The console line for the same packet stays exactly as it is unless the creator of the client asks for silence. An event suits this class better than a blocking read method, because reception is already driven by callbacks that start one another, and a blocking read would need a queue and a policy for when it fills.

The payload has to be copied. The receive state holds one buffer, and the comment by the print explains that the next receive writes over it. Passing that buffer out directly would work only while the handler runs, and a subscriber that queues packets for later would find newer data in old ones. Copying exactly the received count also removes the need to pass a length along. The cost is one small allocation per packet, which I accept even when nobody is subscribed, since it keeps the path simple.

The sender goes out as an IPEndPoint rather than the base EndPoint type, so subscribers can read the address and port without casting. The cast is sound here: the socket is created for InterNetwork, and the endpoint that the receive fills in for such a socket is an IP one. Sender and bytes are captured together, before another receive can begin, so the pair always belongs to the same packet.

Where the event fires matters. Raising it inside the existing try block would be a trap, because a handler's own exceptions would fall into catches meant for the socket. A SocketException from a handler that forwards packets would pass for a receive error, and an ObjectDisposedException from some unrelated object would hit the branch that returns, quietly ending the receive loop. So the try block only builds the datagram object, and delivery happens after it.

That requires a local declared before the try and initially null. If ending the receive throws a SocketException, the local stays null, no event is raised, and the loop goes on to the next receive. An empty datagram is a different case: UDP allows it, the count is zero, and subscribers get an array of length zero. Testing for null rather than for a positive count keeps these two apart.

Delivery takes place before the next receive starts. This keeps packets in the order in which the client receives them and means that handlers for two packets do not overlap within one loop. The price is that a slow handler delays reception, and the operating system may drop packets once its socket buffer is full. Starting the next receive first would avoid that delay but would let handlers run concurrently and out of order, which is worse for telemetry. The event's documentation says that slow work belongs elsewhere.

An exception that escapes a handler would leave the socket callback before the next receive begins, so reception would stop, and on a pool thread it would normally take the process down too. I catch it around the event invocation and log its message, after which the loop carries on. With several subscribers, a throw by one means that later ones miss that packet. Walking the invocation list would avoid this, but I do not think a small client needs it yet.

A handler may well call StopListening, for instance after the packet it was waiting for. That clears the listening flag and closes the socket, and going straight on to BeginReceiveFrom would throw on a closed socket. The check at the top of the callback ran before the handler, so it does not help. I check the flag again after delivery and return if it is cleared.

Once a program consumes packets itself, a console line for each one is mostly noise, so it should be possible to turn it off. I add a second optional constructor argument that defaults to true. Existing code creates the client with just a port, then starts it, checks that it is listening and stops it; those calls still compile and get the same results. Switching the print off automatically when someone subscribes would be shorter, but it would make output depend on a side effect that is hard to guess.

A test should subscribe, send a datagram with bytes above 127 over loopback, and compare the array and the sender's port exactly. A second should send two different packets, keep both arrays and check that the first is unchanged. Others should cover a handler that throws on the first packet and still gets the second, a handler that stops the client, and an empty datagram. With console output switched off, a redirected Console.Out should contain no "RECV" line, while the default still produces one.

@@ -15,10 +15,29 @@
 
     public bool IsListening { get => _IsListening; }
 
+    /// <summary>
+    /// Raised once for each datagram, in arrival order, on the thread that completes the receive.
+    /// The next receive starts only after all subscribers return, so slow work belongs elsewhere.
+    /// </summary>
+    public event EventHandler<DatagramReceivedEventArgs>    DatagramReceived;
+
     private Socket                                          _Socket      = 
         new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
     private bool                                            _IsListening = false;
+    private bool                                            _EchoToConsole;
     public  class State { public byte[] Buffer = new byte[ _BufferSize ]; }
+    /// <summary>
+    /// One received datagram. Data is a copy of the exact bytes, so subscribers may keep it.
+    /// </summary>
+    public  class DatagramReceivedEventArgs : EventArgs {
+        public byte[]     Data   { get; }
+        public IPEndPoint Sender { get; }
+
+        public DatagramReceivedEventArgs ( byte[] data, IPEndPoint sender ) {
+            Data   = data;
+            Sender = sender;
+        }
+    }
     private State                          _SocketState = new State();
     /// <summary>
     /// Placeholder that EndReceiveFrom overwrites with the sender of each datagram.
@@ -28,9 +47,11 @@
             
 
     /// <summary>
-    /// A null port keeps the default of 20777.
+    /// A null port keeps the default of 20777. With echoToConsole false, datagrams are not printed
+    /// and only reach the subscribers of DatagramReceived.
     /// </summary>
-    public DravevioUDPClient ( int ?listeningPort = null ) {
+    public DravevioUDPClient ( int ?listeningPort = null, bool echoToConsole = true ) {
+        _EchoToConsole = echoToConsole;
         if ( null != listeningPort ) {
             _ListeningPort = listeningPort.Value;
         }
@@ -59,6 +80,7 @@
                         return;
                     }
                     State so = (State) ar.AsyncState;
+                    DatagramReceivedEventArgs datagram = null;
                     try {
                         // Returns the datagram's byte count and records its sender in _EndPointFrom.
                         int bytes = _Socket.EndReceiveFrom(ar, ref _EndPointFrom);
@@ -66,13 +88,19 @@
                         // prints only partly readable. It prints before the next receive starts,
                         // which writes the next datagram and its sender over the same buffer and
                         // endpoint.
-                        Console.WriteLine("RECV: {0}: {1}, {2}",
-                            _EndPointFrom.ToString(),
-                            bytes,
-                            Encoding.ASCII.GetString(
-                                so.Buffer,
-                                0,
-                                bytes) );
+                        if ( _EchoToConsole ) {
+                            Console.WriteLine("RECV: {0}: {1}, {2}",
+                                _EndPointFrom.ToString(),
+                                bytes,
+                                Encoding.ASCII.GetString(
+                                    so.Buffer,
+                                    0,
+                                    bytes) );
+                        }
+                        // Copied because the next receive writes over the shared buffer.
+                        byte[] data = new byte[ bytes ];
+                        Array.Copy( so.Buffer, data, bytes );
+                        datagram = new DatagramReceivedEventArgs( data, (IPEndPoint) _EndPointFrom );
                     }
                     catch ( SocketException e ) {
                         // A receive error such as a connection reset leaves the socket usable.
@@ -81,6 +109,15 @@
                     catch ( ObjectDisposedException ) {
                         // StopListening closed the socket while this receive ended.
                         return;
+                    }
+                    // Stays null when the receive failed. Raised outside the try above, so that a
+                    // subscriber's exception is not taken for one of the socket's.
+                    if ( null != datagram ) {
+                        RaiseDatagramReceived( datagram );
+                        // A subscriber may have called StopListening, which closes the socket.
+                        if ( !_IsListening ) {
+                            return;
+                        }
                     }
                     // Starts the next receive, which keeps the receive loop going for every packet.
                     _Socket.BeginReceiveFrom(
@@ -97,6 +134,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Logs what a subscriber throws instead of passing it on, which would end the receive loop.
+    /// </summary>
+    private void RaiseDatagramReceived ( DatagramReceivedEventArgs datagram ) {
+        try {
+            DatagramReceived?.Invoke( this, datagram );
+        }
+        catch ( Exception e ) {
+            DravevioLogger.Info($"Datagram subscriber failed: {e.Message}");
+        }
+    }
+
     public bool StopListening ( ) {
         if ( _IsListening ) {
             _IsListening = false;
